The Home tests check that the recommended organisations follow the city when Home is shown again, but only for a switch to a city with no organisations. That case cannot tell whether Home replaces its rows or appends the new answer to the old one. It also cannot tell whether Home keeps some of the old city's rows when the new answer is not empty. A test should cover a switch to a city that has organisations: the list must show exactly that city's organisations in click order, with none of the old city's names left over.

The existing city-change test opens Home for 成都 (126) and waits for its rows. It then opens the Test/Other probe page over Home, sets `UserAccountInformation` to 南京 (108), goes back, and waits for exactly one more `POST organization/hotOrganization.do -> ok` in the served log and for `Http.queueSize()` to reach zero. It then asserts that the list is empty and that the container's widget height is zero. That is the only place where Home's handling of a second answer is observed, and the answer in it is always empty.

An empty answer catches a Home that queries the old city again, because 126 would return rows. It also catches a Home that never clears, because the old rows would stay. It misses two other faulty versions. One Home clears only when the answer is empty and otherwise adds rows under the existing ones. Another reuses some row objects without resetting their labels. To catch both, the second answer has to contain rows, and the test has to compare the full list after the switch.

I want one more fact that drives the same flow to a city whose organisations are known. No city in the store is known to have organisations apart from 126, so the test inserts its own, as the scrolling test already does. It inserts three organisations in city 131 under `store.Sync`, with clicks 100, 99 and 98. It removes them in a `finally` block so that later tests see the original organizations table. With those clicks, `ServerOrgNames(131)` returns 杭州艺术学校0, 杭州艺术学校1, 杭州艺术学校2 in that order. The test asserts that count of three, so it fails plainly if some other row in the store already carries city 131.

Take an example. Today, if Home appended the second answer, the 126 list of N rows, where N is at least two, would become N + 3 rows. No test would notice, because the only switch produces zero new rows. With the new test, `Assert.Equal(expected, Rows(home))` compares the three-element list against N + 3 names and fails. `Assert.Empty(Rows(home).Intersect(before))` also names any 成都 organisation that is still showing. With a correct Home, the rows are exactly the three inserted names in click order, and both checks pass. I also assert that `before` is not empty, because an empty 126 list would make the intersection check pass trivially.

The new test hides Home in the same way as the old one: it jumps to Test/Other, waits until the frame's current path is that page, and waits until Home is inactive. Copying those three lines and their comment a second time invites drift, so I move them into a small helper next to `Opened` and call it from both city-change tests. The comment about Home staying alive and the `home` reference staying valid goes with the helper, and the old test keeps a short comment at the call site. Its behaviour does not change, because the helper does the same jump and the same two waits.

I keep the wait for the answer exactly as the existing test does it. I count the served hot-organisation requests before going back, wait for the count plus one, and then wait for an empty Http queue before reading rows. Waiting only on the row count would also work for a correct Home. For an appending Home, though, it could stall until it timed out instead of failing on the assertion that names the mismatch. Waiting for the answer to be handled gives a clear comparison in both cases.

Because the test changes `UserAccountInformation` and the shared server store, it depends on the same static state the header comment describes. That comment says that "the test that inserts organisations" cleans up after itself. With two such tests the singular wording is no longer accurate, so I reword it to say that each test that inserts organisations removes them again.

Nothing else changes. `OpenHome`, `Rows`, `ServerOrgNames` and `Opened` keep their signatures, the existing assertions keep their strength, and the scrolling test is left as it is.

@@ -4,7 +4,7 @@
  * recommended-organisation request has been served. Rows reads the names shown in the list.
  * ServerOrgNames builds the expected names from the store's organizations table. Opened waits for
  * a page path before it fetches that page's component. The account fields and the server store are
- * shared static state, so the test that inserts organisations removes them again in a finally
+ * shared static state, so each test that inserts organisations removes them again in a finally
  * block.
  */
 using System.Collections.Generic;
@@ -71,6 +71,16 @@
         return YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<T>();
     }
 
+    /// <summary>Opens the other probe page over Home and waits until Home is hidden.</summary>
+    static void HideHome(Home home)
+    {
+        // Opening the other probe page hides Home without destroying it, so the home reference
+        // stays valid for the rest of the test.
+        PageJump.ToPage("Test/Other", null);
+        Opened<ProbePage>("Test/Other");
+        Harness.Until(() => !home.gameObject.activeInHierarchy, "Home hidden behind the other page");
+    }
+
     [Fact]
     public void HomeShowsBannersAdsAndTheCitysOrganisationsAndBannerTapsOpenTheirPages()
     {
@@ -138,11 +148,8 @@
     {
         var home = OpenHome("成都", 126);
         Harness.Until(() => Rows(home).Count == ServerOrgNames(126).Count, "recommended rows shown");
-        // Opening the other probe page hides Home without destroying it, so the home reference
-        // stays valid for the rest of the test.
-        PageJump.ToPage("Test/Other", null);
-        Opened<ProbePage>("Test/Other");
-        Harness.Until(() => !home.gameObject.activeInHierarchy, "Home hidden behind the other page");
+        // Home is hidden, not destroyed, so the home reference stays valid.
+        HideHome(home);
 
         // the city is changed elsewhere (as CityList does); coming back, Home asks for the new city's list
         Assert.Empty(ServerOrgNames(108));
@@ -210,4 +217,43 @@
             lock (store.Sync) foreach (var o in added) store.Table("organizations").Remove(o);
         }
     }
+
+    [Fact]
+    public void ChangingToAnotherCityWithOrganisationsReplacesTheRows()
+    {
+        var store = Harness.Server.Store;
+        var added = new List<JObject>();
+        lock (store.Sync)
+        {
+            // Three organisations in city 131 with clicks 100, 99 and 98, so the expected order is
+            // their index order.
+            for (int i = 0; i < 3; i++) added.Add(store.Insert("organizations", new JObject { ["name"] = "杭州艺术学校" + i, ["city"] = 131, ["click"] = 100 - i }));
+        }
+        try
+        {
+            var home = OpenHome("成都", 126);
+            var before = ServerOrgNames(126);
+            Harness.Until(() => Rows(home).Count == before.Count, "recommended rows shown");
+            // Without old rows, the check that none of them remain would pass whatever Home does.
+            Assert.NotEmpty(before);
+            HideHome(home);
+
+            // coming back after the city changed, the new city's rows take the place of the old ones
+            UserAccountInformation.currentCityName = "杭州";
+            UserAccountInformation.cityId = 131;
+            int asked = Harness.Served().Count(l => l == "POST organization/hotOrganization.do -> ok");
+            YXFrame.Instanse().Back();
+            Harness.Until(() => Harness.Served().Count(l => l == "POST organization/hotOrganization.do -> ok") == asked + 1, "new city's list asked");
+            Harness.Until(() => Http.queueSize() == 0, "answer handled");
+            var expected = ServerOrgNames(131);
+            // City 131 holds only the three organisations inserted above.
+            Assert.Equal(3, expected.Count);
+            Assert.Equal(expected, Rows(home));
+            Assert.Empty(Rows(home).Intersect(before));
+        }
+        finally
+        {
+            lock (store.Sync) foreach (var o in added) store.Table("organizations").Remove(o);
+        }
+    }
 }
